The menu can only be built whole: every record assigned to the user ends up in the tree, and a screen that wants to offer a search box has nothing to ask for. Make it possible to get the same menu narrowed to a piece of a title, ignoring case and the Arabic or Persian form of yeh and kaf. A matching entry should appear under the entries that lead to it, and a matching group should keep everything beneath it. Blank search text gives the full menu. The ordinary menu must stay as it is.

Today CreateMenu creates an empty menu, asks MenuBus for the records of the current user and hands all of them to GenerateChilds. That method selects records by one condition only, x.ParentId == parentId, and calls itself for each item it finds. So the tree is always the complete one, and nothing in these lines lets a caller ask for less.

For a user with many assigned records, that means opening one group after another until the right title turns up. A search box is the natural answer, but the form that hosts it would have to walk the finished tree and cut it down itself, with its own idea of which groups stay. That rule belongs where ParentId is already turned into a tree, so I want the narrowing to happen here.

The first thing to settle is what a match shows. Showing only the records whose title matches does not work, because the tree is grown from ParentId 0 downwards: a matching leaf whose group is absent is never reached. The groups above a match therefore have to be visible as well, whatever their own titles say.

The second question is a matching group. If only the group itself is kept, the user sees an entry with no children, and clicking it does nothing, since the action returns at once when any record has that entry's Id as its ParentId. A dead entry is a poor search result. So a matching group keeps everything beneath it, which is also what someone typing the name of a group most likely wants.

I consider filtering the record list first and passing the shorter list to an unchanged GenerateChilds. With the two rules above it gives the same tree, but it makes menus mean two different things. The click handler captures menus and uses it to decide whether an entry is a group. I prefer that this decision always rests on the complete set of records, so I pass the full list as before and give GenerateChilds a separate set of visible Ids, with null meaning no restriction.

Cutting the finished tree afterwards is the other candidate. It would build an item and its icon for every record only to throw most of them away, and it would have to read titles back out of menu items instead of from the records. Deciding on the records first is simpler.

The set is computed by a walk with the same shape as GenerateChilds. CollectVisibleIds starts at parent 0, goes down by ParentId, and returns whether anything under the given parent is visible. A record is kept if its own title matches, if an entry above it matches, or if something below it is visible. Going top down has a useful consequence: the walk touches only records that the tree itself reaches. A record whose chain never leads back to 0 does not appear in the full menu and does not appear in a search either, and a loop among such records cannot trap the walk.

Take five records: 1 Reports under 0, 2 Sales under 1, 3 Stock under 1, 4 Settings under 0 and 5 Users under 4. Under the present lines the only result is two top entries, Reports with Sales and Stock, and Settings with Users. With the search text "sal", record 2 matches, so record 1 is kept because its child is visible. Records 3, 4 and 5 are left out. The result is Reports with the single child Sales.

With "report" on the same records, record 1 matches, and the walk passes that fact down, so 2 and 3 are visible although neither title contains the text. Settings and Users are left out again. With "xyz" nothing matches, the set is empty rather than null, and the menu comes back with an empty Items list. That distinction matters: null means everything, an empty set means nothing.

Comparison needs a little care. The titles are probably mostly Persian, and in that text yeh and kaf exist as two code points each, depending on the keyboard that typed them. Two words that look identical on screen then fail a plain Contains. NormalizeTitle maps the Arabic forms to the Persian ones on both sides, trims, and raises to upper case with the invariant culture so that Latin titles match without regard to case. It also treats a missing title as empty text, so such a record simply never matches a search by itself. The normalised text is used only for comparing; the items still show the title as it is stored.

For the entry point I choose a separate name, CreateFilteredMenu, instead of another CreateMenu overload. There is probably a reference-typed overload of CreateMenu already in the model, and a second one taking a string would make a call with a literal null ambiguous. CreateMenu without arguments keeps its signature and delegates with null, so it takes the unrestricted path, and the records, their order and the resulting tree stay as they are now. Blank text takes the same path, which is what a search box needs when the user clears it.

Each call loads the records again through MenuBus, just as CreateMenu does now. For a search started by a button or the Enter key that is fine. A form that wants to search on every key press probably has to wait for a pause in typing, and I leave that decision to the form. The narrowed menu is simply returned, so the caller chooses where to show it. The code that draws the menu fills a RadMenu by adding a child per item, so it probably takes a smaller tree without any adjustment, but that is worth checking once on screen.

The remaining work is in the comments. The opening description has to mention both ways of getting a menu, the summary of GenerateChilds has to explain the visible set, and the remark in the click handler should say that menus is complete even in a narrowed menu. Otherwise someone may later shorten that list and change what counts as a group without noticing.

Tests should pin down the selection with the five records above: "sal" keeps 1 and 2, "report" keeps 1, 2 and 3, unknown text keeps nothing, and null or blanks impose no restriction. A title stored with the Arabic yeh has to be found by text typed with the Persian one, and the other way round. A case where a group and one of its children both match is worth having too, because the other children must still be there. Finally, CreateMenu should give the same entries in the same order as CreateFilteredMenu with null.

@@ -1,6 +1,7 @@
 /*
  * Builds the main menu from the menu records assigned to the current user and opens a form by type
- * name when a leaf entry is clicked. CreateMenu loads the records through MenuBus, and
+ * name when a leaf entry is clicked. CreateMenu returns the whole menu, CreateFilteredMenu only the
+ * part that a piece of a title selects. Both load the records through MenuBus, and
  * GenerateChilds turns them into a tree by ParentId, starting from 0 and recursing into each added
  * entry. A leaf's action loads BELNOREL.ChapyarForms.dll from the startup folder and finds the
  * type named in FormName. It builds that type with arguments taken from InputJson and shows it as
@@ -44,6 +45,17 @@
         }
         public override IMenu CreateMenu()
         {
+            return CreateFilteredMenu(null);
+        }
+
+        /// <summary>
+        /// Builds the menu from the entries whose title contains titlePart, the entries that lead
+        /// to them and everything beneath them. Case and the Arabic or Persian form of yeh and kaf
+        /// are ignored. A null or blank titlePart gives the whole menu, and text that no title
+        /// contains gives a menu without items. The Menu property is left alone.
+        /// </summary>
+        public IMenu CreateFilteredMenu(string titlePart)
+        {
             var menu = new ChapyarMenu()
             {
                 Items = new List<IMenuItem>()
@@ -52,21 +64,24 @@
             using (var menuBus = new MenuBus())
             {
                 IEnumerable<MenuVO> menus = menuBus.GetUserMenus(mainDataBase.GlobalUserID);
-                GenerateChilds(menu.Items, menus);
+                GenerateChilds(menu.Items, menus, FindVisibleIds(menus, titlePart));
             }
 
             return menu;
         }
 
         /// <summary>
-        /// Adds the records whose ParentId equals parentId, then recurses with each added entry's
+        /// Adds the records whose ParentId equals parentId, leaving out those whose Id is not in
+        /// visibleIds unless visibleIds is null, then recurses with each added entry's
         /// Id, and each recursive call writes into that entry's own Items list. parent is a
         /// separate SimpleMenuItem built from the record whose Id is parentId, not the instance
         /// already in the tree. It is null when no record has that Id, as at the root call with 0.
         /// </summary>
-        private void GenerateChilds(List<IMenuItem> menu, IEnumerable<MenuVO> menus, int parentId = 0)
-        {
-            var items = menus.Where(x => x.ParentId == parentId);
+        private void GenerateChilds(List<IMenuItem> menu, IEnumerable<MenuVO> menus, HashSet<int> visibleIds,
+            int parentId = 0)
+        {
+            var items = menus.Where(x => x.ParentId == parentId
+                                         && (visibleIds == null || visibleIds.Contains(x.Id)));
             var parent = menus.Where(p => p.Id == parentId).Select(p => new SimpleMenuItem()
             {
                 Icon = p.Icon.ToImageOrDefault(),
@@ -89,7 +104,8 @@
                 _action = menuItem =>
                 {
                     // An entry that has child records only opens its submenu, so clicking it does
-                    // nothing here.
+                    // nothing here. menus holds all records of the user, in a filtered menu too, so
+                    // the filter never turns a group into a leaf.
                     if (menus.Any(c => c.ParentId == x.Id))
                         return;
                     try
@@ -143,8 +159,63 @@
 
             foreach (IMenuItem item in menu)
             {
-                GenerateChilds(item.Items, menus, item.Id);
+                GenerateChilds(item.Items, menus, visibleIds, item.Id);
             }
+        }
+
+        /// <summary>
+        /// Returns the Ids of the records that a menu filtered by titlePart shows, or null when
+        /// titlePart is blank and nothing is to be left out.
+        /// </summary>
+        private static HashSet<int> FindVisibleIds(IEnumerable<MenuVO> menus, string titlePart)
+        {
+            if (string.IsNullOrWhiteSpace(titlePart))
+                return null;
+
+            var visibleIds = new HashSet<int>();
+            CollectVisibleIds(menus.ToList(), 0, false, NormalizeTitle(titlePart), visibleIds);
+
+            return visibleIds;
+        }
+
+        /// <summary>
+        /// Walks down from parentId the way GenerateChilds does and adds each record that matches,
+        /// lies beneath a match or leads to one. Returns whether any record directly under
+        /// parentId is visible.
+        /// </summary>
+        private static bool CollectVisibleIds(List<MenuVO> records, int parentId, bool parentMatches,
+            string searchText, HashSet<int> visibleIds)
+        {
+            var anyVisible = false;
+
+            foreach (var record in records.Where(x => x.ParentId == parentId))
+            {
+                // A matching group passes its match on, so that it does not show up empty.
+                var matches = parentMatches || NormalizeTitle(record.Title).Contains(searchText);
+                var hasVisibleChild = CollectVisibleIds(records, record.Id, matches, searchText, visibleIds);
+
+                if (!matches && !hasVisibleChild)
+                    continue;
+
+                visibleIds.Add(record.Id);
+                anyVisible = true;
+            }
+
+            return anyVisible;
+        }
+
+        /// <summary>
+        /// Brings a title or search text into the form used for comparing only; a null title
+        /// becomes empty text.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            // Keyboards differ in which yeh and kaf they type, and the letters look alike.
+            return (title ?? string.Empty)
+                .Trim()
+                .Replace('\u064A', '\u06CC')
+                .Replace('\u0643', '\u06A9')
+                .ToUpperInvariant();
         }
     }
 }
